When the bad-point removal checkbox is clicked, the user is warned only if one of the six enable packets fails. A register group that does not reach the board, or a failed final enable byte, passes silently, so the checkbox can show a state the board never took on. The failure notice should cover everything the click sends and state how many of the packets failed out of the total, so that one lost packet can be told from a dead connection. It should appear once, after the last packet. Every packet is still sent, and a fully successful click stays silent.

The checkbox click sends three kinds of traffic: one packet per register group, six enable packets, and a single enable byte. Only the middle kind has any feedback. `SendBadPointICparam` keeps the results of the six enable packets in `bdinforesult` to `bdinforesult4` and shows a splash if any of them is nonzero. The register group send in the loop throws its result away, and so does the final `accessor.SendData(pkg)`.

That leaves two silent failures. If a register group is lost, the enable packets can still succeed and the user sees nothing wrong. If the last byte is lost, 0x55 or 0x54 never arrives at 0x20001A9, and the checkbox disagrees with what the board was told. The splash also says only that sending failed. It reads the same whether one packet dropped or the cable is out.

The cause is where the judgement is made. `SendBadPointICparam` decides on success by itself, before the single byte has even gone out, so it cannot speak for the whole click. `SendRemoveCheckBadPointsDataV3` is the method that sees the start and the end of the sequence. I let it own a list of `PackageResult` values, pass that list into `SendBadPointICparam`, append the result of the final byte, and only then decide whether to warn.

A simpler route is a bool returned from `SendBadPointICparam`. It would reveal the missed failures but not how many there were, and the count is the useful part for someone standing at a screen. Counting in place with a failed number and a total number would need two values carried through the method. A list gives both from one object, and the nonzero test then stands in one place instead of being spelled out for six variables.

I consider stopping at the first failure and decide against it. Today the click carries on through a failed packet, and that matters most when the user is switching removal off: giving up early because a register group failed would hold back the 0x54 that disables it. So all packets still go out, in the same order and with the same payloads, and only the reporting changes.

Take a chip with four register groups, which makes eleven packets: four groups, six enable packets and one byte. Suppose the second group returns a nonzero result and the rest return 0. Under the present lines the six checked results are all 0, the condition is false, and nothing appears. Under the new lines the list holds eleven results with one nonzero, so the splash shows the existing failure text followed by (1/11).

Now suppose the board is unreachable and every send returns nonzero. Today the splash appears with the bare text, and it does so before the last byte is tried. With the new lines the same text ends in (11/11) and appears after that byte. If all eleven return 0, the count of failures is 0, the notice method returns at once, and the click is as quiet as it is now. A chip with no register groups would simply give a total of seven.

The timing shift is the one side effect a user could notice besides the number. The splash still blocks the calling thread for 1000 milliseconds before it closes, but that pause now falls after the whole sequence instead of between the enable packets and the single byte. I think that is better for the board too, since the last byte no longer waits behind a message. There is still at most one splash per click, even when both a register group and the final byte fail.

The text stays under the key `Device_SendFialPleaseLink`, spelling included, because the language resources probably rely on it. The count is put behind the translated string with a plain format, so no new translation entry is needed and it reads the same in any language. `SendBadPointICparam` is private but the class is partial, so it still has to be checked that no other part calls it without an argument. The methods I know to be used from the register decoding part are the two that derive the energy and low-gray modes, and those are not involved.

A test needs a fake accessor that returns chosen results per packet. It should pin down that a single failing register group triggers the notice, that a failing final byte alone does as well, and that the numbers match the failures and the packets sent. It should also confirm that the single byte is sent after an earlier failure, and that all-zero results show nothing. Because the splash goes through static calls and a real sleep, the notice itself is probably easiest to check by hand, with the packet order covered by the fake.

@@ -142,20 +142,26 @@
 
             // The register groups and the six enable packets go out before the single enable byte
             // below.
-            SendBadPointICparam();
+            // Every send of this click leaves its result in the list, so that the failure notice
+            // can speak for the whole sequence.
+            List<PackageResult> results = new List<PackageResult>();
+            SendBadPointICparam(results);
 
             IDataAccessor accessor = SendScanBoardParameters.Instance.Accessor;
             PackageRequestV3 pkg = new PackageRequestV3();
             pkg.ScanboardAddr = 0x20001A9;
-            // A single byte is sent: 0x55 when RemoveBadPointEn is true, otherwise 0x54. The
-            // result of this send is not checked.
+            // A single byte is sent: 0x55 when RemoveBadPointEn is true, otherwise 0x54. It goes
+            // out even if an earlier packet failed.
             pkg.DataThree = new byte[] { (byte)(RemoveBadPointEn ? 0x55 : 0x54) };//0x55：enable 0x54:disable
-            accessor.SendData(pkg);
+            results.Add(accessor.SendData(pkg));
+
+            ShowBadPointEnableSendFailure(results);
         }
         /// <summary>
         /// 发送坏点去除IC参数
         /// </summary>
-        private void SendBadPointICparam()
+        /// <param name="results">Receives the result of every packet sent here, in send order.</param>
+        private void SendBadPointICparam(List<PackageResult> results)
         {
             if (listPackage == null)
             {
@@ -177,7 +183,8 @@
                     DataThree = DataThree
                 };
 
-                SendScanBoardParameters.Instance.Accessor.SendData(packInt);
+                // A failed group does not stop the remaining ones; it is only recorded.
+                results.Add(SendScanBoardParameters.Instance.Accessor.SendData(packInt));
             }
 
             #region //坏点去除使能关
@@ -233,17 +240,36 @@
                    DataThree = dataThree4
                });
             #endregion
-             // Only the six enable-packet results are checked. Any nonzero result shows a wait
-             // splash with the failure text, sleeps for one second on the calling thread, and then
-             // closes the splash. The caller gets no exception or return value, so it continues as
-             // if the send had succeeded.
-             if (bdinforesult != 0 || bdinforesult0 != 0||bdinforesult1 != 0 || bdinforesult2 != 0 || bdinforesult3 != 0||bdinforesult4!=0)
-            {
-                Nova.Base.SplashToWPF.Splasher.Status = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
-                Nova.Base.SplashToWPF.Splasher.Show(typeof(Nova.Base.SplashToWPF.WaitWindow), true, null);
-               System.Threading.Thread.Sleep(1000);
-               Nova.Base.SplashToWPF.Splasher.Close();
-            }
+            // The results are not judged here. The caller reports them together with its own send.
+            results.AddRange(new PackageResult[]
+            {
+                bdinforesult, bdinforesult0, bdinforesult1,
+                bdinforesult2, bdinforesult3, bdinforesult4
+            });
+        }
+        /// <summary>
+        /// Shows one failure notice with the number of failed packets out of all packets sent.
+        /// Nothing is shown when every result is 0.
+        /// </summary>
+        private void ShowBadPointEnableSendFailure(List<PackageResult> results)
+        {
+            int failedCount = 0;
+            foreach (PackageResult result in results)
+            {
+                if (result != 0)
+                {
+                    failedCount++;
+                }
+            }
+            if (failedCount == 0)
+                return;
+
+            // The splash stays open for one second on the calling thread and is then closed.
+            string failText = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
+            Nova.Base.SplashToWPF.Splasher.Status = string.Format("{0} ({1}/{2})", failText, failedCount, results.Count);
+            Nova.Base.SplashToWPF.Splasher.Show(typeof(Nova.Base.SplashToWPF.WaitWindow), true, null);
+            System.Threading.Thread.Sleep(1000);
+            Nova.Base.SplashToWPF.Splasher.Close();
         }
         /// <summary>
         /// 去除坏点命令
